When a filing table's storage retention is misconfigured, the computed retain cutoff silently equals the time passed in. This happens when the value is zero or negative, or when the unit is not one the calculation handles. Nothing records why, so a table whose old rows are never cleared looks the same as one with nothing to clear.

I want two things without changing any cutoff values. The fallback should leave a trace during development. Callers such as the cleanup job or a config screen should be able to get a one-line, human-readable explanation of the retention a table will actually apply.

Today `GetRetainDateTime` has two ways to fall back, and both are silent. The first is the early `if(StorageConfig_RetentionValue<=0) return dateTime;`. The second is the `_ => dateTime` arm of the switch over `StorageConfig_RetentionUnit`. In both cases the caller gets back exactly the instant it passed in. Whoever deletes rows older than that cutoff then deletes nothing, and nothing says whether that happened because the table really has nothing old or because its settings are unusable. The doc comment records the behaviour, but nothing at runtime surfaces it.

This is a model class. It holds no logger and imports no logging abstraction, and I do not want to pull a logging dependency into a configuration model. Two lightweight diagnostics fit without new dependencies.

The first is `System.Diagnostics.Debug.WriteLine` on the two fallback paths. In debug builds this writes the table name, its `Id`, the reason, and the unchanged cutoff. In release builds the `Debug.WriteLine` call is compiled away, so production results stay identical. I route both paths through one private helper, `TraceRetentionFallback`, which writes the line and returns the `dateTime` it was given. That lets the switch's default arm keep being an expression, `_ => TraceRetentionFallback(dateTime, ...)`, and the early return keeps returning the same value it does now.

The second is a public `DescribeRetention()` that returns a single sentence. It states the table name, whether `StorageConfig_EnableClear` is on, and then either the span that will be applied or the reason none will be. When `StorageConfig_BackupBeforeClear` is set, it also gives the backup path. Callers that do log, such as a cleanup job that has its own logger or a UI showing table settings, can use this string.

An alternative would be to throw on an unsupported unit or a non-positive value. That would change results callers rely on. The tests feed value and unit pairs and assert on the returned date, and a zero value is presumably a legitimate "no retention" setting. So the return values must not move. The diagnostics only describe what already happens.

`DescribeRetention` needs to know which units the switch supports without computing a date. For that I add a small static `IsSupportedRetentionUnit` using an `is ... or ...` pattern over the same six members: 秒, 分钟, 时, 天, 月, 年. This repeats the unit list, which is a maintenance point: a unit added to the switch must also be added there. I keep the helper directly below the method so the two lists sit close together.

The check order in `DescribeRetention` mirrors `GetRetainDateTime`: the value is checked before the unit. A table with value 0 and an invalid unit is therefore described by its value, the same reason the trace gives. An undefined enum value such as `(TimeUnit)99` formats as its number in the interpolated string, so the message still carries something useful. A null `Name` interpolates as empty and does not throw.

Two examples. With `StorageConfig_RetentionValue = 2`, unit 时 and an input of 12:00, the result is 10:00 both before and after the change. No trace is written, and `DescribeRetention` returns "Name: clear disabled, retain 2 时", with the table's name in front and the clear flag as it is set. With value 0 and any unit, the result stays the input itself. A debug build now writes a line ending in "retention value 0 is not positive; retain cutoff left at …" with the round-trip formatted time, and `DescribeRetention` reports that the value is not positive and the cutoff equals the given time.

The header comment and the method's doc comment both get a sentence about the trace and the description, so they stay accurate. The file needs `using System.Diagnostics;`, because that namespace is not among the implicit usings the project appears to rely on for `Guid`.

Tests should keep every existing retention expectation unchanged. They should also pin `DescribeRetention` for three cases: a supported unit, a non-positive value, and an out-of-range unit, checking that the unsupported case names the numeric unit. The `Debug` output is not worth asserting on.

@@ -3,8 +3,10 @@
  * in AggregateTable. It adds a real-time cache, limited by a count and a time span with its unit,
  * with CacheConfig_ClearCache starting as an empty string. Storage retention and the retain cutoff
  * are computed the same way as for aggregate tables. ExtendedHeaders defaults to a one-element
- * array holding the timestamp column name.
+ * array holding the timestamp column name. When the retain cutoff falls back to the input time,
+ * debug builds trace the reason, and DescribeRetention explains the effective retention in one line.
  */
+using System.Diagnostics;
 using TALDAREN.Framework.DataPipline.Models;
 using TALDAREN.Unit.DataConfig.Models.Enums;
 
@@ -46,11 +48,16 @@
     /// <summary>
     /// Moves dateTime back by the retention span; with value 1 and unit 月, AddMonths clamps the
     /// day, so a 31st becomes the last day of the month before. Values of zero or less, and unknown
-    /// units, return the input unchanged.
+    /// units, return the input unchanged; in debug builds that fallback is traced with the table
+    /// name and the reason, and DescribeRetention gives the same explanation on demand.
     /// </summary>
     public DateTime GetRetainDateTime(DateTime dateTime)
     {
-        if(StorageConfig_RetentionValue<=0) return dateTime;
+        if(StorageConfig_RetentionValue<=0)
+        {
+            TraceRetentionFallback(dateTime, $"retention value {StorageConfig_RetentionValue} is not positive");
+            return dateTime;
+        }
         return StorageConfig_RetentionUnit switch
         {
             TimeUnit.秒 => dateTime.AddSeconds(-StorageConfig_RetentionValue),
@@ -59,8 +66,32 @@
             TimeUnit.天 => dateTime.AddDays(-StorageConfig_RetentionValue),
             TimeUnit.月 => dateTime.AddMonths(-StorageConfig_RetentionValue),
             TimeUnit.年 => dateTime.AddYears(-StorageConfig_RetentionValue),
-            _ => dateTime,
+            _ => TraceRetentionFallback(dateTime, $"retention unit {StorageConfig_RetentionUnit} is not supported"),
         };
+    }
+
+    /// <summary>
+    /// Explains in one line which retention span GetRetainDateTime applies, or why it applies none.
+    /// </summary>
+    public string DescribeRetention()
+    {
+        var clear = StorageConfig_EnableClear ? "clear enabled" : "clear disabled";
+        if(StorageConfig_RetentionValue<=0)
+            return $"{Name}: {clear}, retention value {StorageConfig_RetentionValue} is not positive, cutoff equals the given time";
+        if(!IsSupportedRetentionUnit(StorageConfig_RetentionUnit))
+            return $"{Name}: {clear}, retention unit {StorageConfig_RetentionUnit} is not supported, cutoff equals the given time";
+        var backup = StorageConfig_BackupBeforeClear ? $", backup to '{StorageConfig_BackupPath}'" : string.Empty;
+        return $"{Name}: {clear}, retain {StorageConfig_RetentionValue} {StorageConfig_RetentionUnit}{backup}";
+    }
+
+    // Keep in step with the units handled by GetRetainDateTime.
+    private static bool IsSupportedRetentionUnit(TimeUnit unit) =>
+        unit is TimeUnit.秒 or TimeUnit.分钟 or TimeUnit.时 or TimeUnit.天 or TimeUnit.月 or TimeUnit.年;
+
+    private DateTime TraceRetentionFallback(DateTime dateTime, string reason)
+    {
+        Debug.WriteLine($"FilingTable {Name} ({Id}): {reason}; retain cutoff left at {dateTime:O}");
+        return dateTime;
     }
 
     //额外的列
